Each row holds four bolt groups with the same six fields, but they can only be read property by property, so code that treats every group alike must repeat itself four times. Let callers read a group by its number, 1 to 4, rejecting other numbers and leaving the table's columns unchanged.

The row is a flat class, and its header says it has four groups that each pair two displacements, two bolt counts and two distances, with no behaviour beyond the annotations. The group number exists only inside the property and column names, such as Displacement3_1 or NmOfBolts3-1. A caller that wants to do the same work for each group therefore has to write out all 24 names, and one wrong digit still compiles, because the types match across groups.

I want the mapping from number to fields written once, next to the fields it covers. Replacing the flat properties with a collection would alter how the row maps to its table, and existing callers may rely on the names, so the properties stay. A method suits this better than a computed property: the class is annotated for column mapping, and a public property could be taken for another column unless it were explicitly excluded. A named tuple carries the six values without a new type, and its element names follow the existing ones with the group digit dropped.

Missing cells need care. The fields are nullable, and a null should reach the caller as null, not as zero, so the tuple elements keep the same nullable types. If NmOfBolts3_1 is 4 and Distance3_2 is null, the caller today must name both properties; with the method, asking for group 3 gives NmOfBolts_1 as 4 and Distance_2 as null. Asking for 0 or 5 throws ArgumentOutOfRangeException, since an all-null result would look like a real but empty group.

The exception needs the System namespace, and the header's claim that there is no other behaviour has to be corrected. A test should give all 24 fields distinct values and check every element for groups 1 to 4, which catches a swapped digit. It should also cover a null cell and the rejected numbers 0 and 5.

@@ -3,8 +3,9 @@
  * cell reads back as null. Its columns are two plates, each with four overdistances followed by a
  * thickness, a single bolt diameter, and four groups that each pair two displacements, two bolt
  * counts and two distances. The annotations fix the key, the text lengths and the column names,
- * and there is no other behaviour.
+ * and the only other behaviour is reading one of the four groups by its number.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace CalnoVo.ValvonixRules
@@ -152,5 +153,22 @@
         /// </summary>
         [StringLength(50)]
         public string? OwnerText { get; set; }
+
+        /// <summary>
+        /// Reads one of the four groups by its number, 1 to 4. A missing cell stays null. This is a
+        /// method and not a property, so it is not taken for a column.
+        /// </summary>
+        public (double? Displacement_1, double? Displacement_2, short? NmOfBolts_1, short? NmOfBolts_2,
+            double? Distance_1, double? Distance_2) GetBoltGroup(int group)
+        {
+            return group switch
+            {
+                1 => (Displacement1_1, Displacement1_2, NmOfBolts1_1, NmOfBolts1_2, Distance1_1, Distance1_2),
+                2 => (Displacement2_1, Displacement2_2, NmOfBolts2_1, NmOfBolts2_2, Distance2_1, Distance2_2),
+                3 => (Displacement3_1, Displacement3_2, NmOfBolts3_1, NmOfBolts3_2, Distance3_1, Distance3_2),
+                4 => (Displacement4_1, Displacement4_2, NmOfBolts4_1, NmOfBolts4_2, Distance4_1, Distance4_2),
+                _ => throw new ArgumentOutOfRangeException(nameof(group), group, "The group number must be 1 to 4.")
+            };
+        }
     }
 }
